Searching the folder tree by path only succeeds when the text is identical to the path stored on the node. A folder that is present is missed if the caller's path differs in letter case, ends with a backslash or uses forward slashes, although Windows normally treats these as the same folder. Sorting nodes by path has a related gap: a folder can be separated from its own subfolders by a similarly named sibling. Callers should be able to ask for folder-aware matching and ordering, for searches by path or by tag. Existing calls must keep their present results.

The search helper walks the nodes depth-first and tests each one with FolderPathFromTag(n.Tag) == nodePath. That operator on strings is an ordinal comparison, so every character has to agree. This is a strict rule for text that names a folder, because Windows normally treats C:\Videos and c:\videos as one place. A path typed by hand or read from a setting can easily differ from the stored one without naming another folder.

A concrete case shows the miss. Suppose a node holds C:\Videos and the search asks for c:\videos\. The present test compares nine characters with ten, the first of which already differ, and goes on into the children. If no other node matches, the method returns null, and the caller cannot distinguish that from a folder that really is absent from the tree.

Sorting by path has its own awkwardness. The delegate uses CompareTo on the whole path, so the backslash is just another character competing with spaces and punctuation. Take C:\My, C:\My Videos and C:\My\Clips. In the usual cultures a space sorts before a backslash, so C:\My Videos probably lands between C:\My and its own subfolder C:\My\Clips. For a list meant to follow folders, that is the wrong neighbour.

Both problems come from treating a path as plain text, so I want one definition of folder comparison that serves both. If the search and the sort each had their own idea of equality, two nodes could be the same folder to one and different folders to the other. The search therefore asks whether the folder comparison returns zero, and the sort uses the same comparison for its order.

I do not want to change the existing rule in place. Code elsewhere probably relies on the current sort order, and a search that suddenly matches more nodes could return a different one from today. So the behaviour is something the caller chooses through a PathMatch value, with Exact and Folder as the two members. The existing signatures stay and pass Exact, which leads to the same == and the same CompareTo as now.

A boolean would be shorter, but the sort already takes byPath, and a call ending in true, true says nothing to its reader. A StringComparison parameter is the other obvious candidate. It would cover letter case only, leaving the trailing backslash and the forward slash to every caller, and it would do nothing about subfolders being split from their parent. A named choice states the intent and covers all of it.

Before comparing, a path is brought to one form: forward slashes become backslashes and trailing separators are removed. Roots need care here. Trimming X:\ down to X: would turn the root of a drive into a drive-relative path, which is a different thing, so the separator is put back when the trimmed text ends in a colon. It follows that C: and C:\ remain different even in the folder mode, which I think is the honest answer.

The lone backslash needs the same care. Trimmed naively it becomes an empty string, and empty is exactly what FolderPathFromTag yields for a tag that is not a FolderData. A search for the root of the current drive would then return the first node that has no path at all. Restoring the separator when nothing else is left avoids that. An empty search path still finds the first node with an empty path, so the comment in the loop remains true for both modes.

Null deserves a decision as well. In the exact mode a null search path is compared with == as it is today. In the folder mode null counts as empty, so a null search behaves like a search for an empty string and can return a node without a path. It also means that a FolderData whose path is null can be sorted by folder without an exception. I state this in the comment on the normalising helper, since a caller could notice it.

The comparison itself splits both normalised paths at the backslash and compares them part by part with OrdinalIgnoreCase, the shorter path coming first when all shared parts agree. For the three folders above, C:\My precedes C:\My\Clips because it has fewer parts. C:\My\Clips precedes C:\My Videos because the second part My is less than My Videos. The subfolder now follows its parent directly.

I choose the ordinal form over the culture-sensitive one because a zero result has to mean the same folder name. Culture rules can treat some different strings as equal, which is tolerable in a display order but wrong in a search. The cost is that accented names sort after the plain letters in the folder mode. Sorting by display text is unaffected: when byPath is false, the new argument is ignored and the Text comparison runs as it does now.

With the earlier example, the search in folder mode reduces c:\videos\ to c:\videos and splits it into c: and videos. The node gives C: and Videos, both parts agree without regard to case, and the node is returned. The recursive call has to carry the match value along. If it fell back to the two-argument form, top-level nodes would match loosely while everything beneath them would still be held to identical text.

It is tempting to skip any branch whose own path does not contain the one being sought. I leave that out, because a shell tree can put a drive beneath a virtual item whose path has no textual relation to it, and pruning would then hide folders that exist. The walk therefore stays complete and returns the first match in tree order. Splitting strings at each node costs more than ==, but only callers that choose the folder mode pay for it, and trees of this kind are probably small enough.

Tests should build a few nodes with FolderData tags and pin both modes side by side. The exact mode must still miss c:\videos\ when the node says C:\Videos, and the folder mode must find it, also when the node is nested a level down and when the search goes by tag. C: must not match C:\, and a lone backslash must not match a node without a tag. For sorting, the three My folders in shuffled order are enough to show that the subfolder stays next to its parent.

@@ -15,6 +15,19 @@
     /// </summary>
     public class FMTools
     {
+        /// <summary>
+        /// How folder paths are compared when nodes are searched or sorted.
+        /// </summary>
+        public enum PathMatch
+        {
+            /// <summary>The path texts are compared as they stand.</summary>
+            Exact,
+            /// <summary>
+            /// Letter case, the kind of slash and trailing slashes do not count.
+            /// </summary>
+            Folder
+        }
+
         //Modified from .Net ..\Source\System.dll\system\io\path.cs 
 
         //Returns the root portion of the given path. The resulting string 
@@ -151,6 +164,49 @@
             }
         }
 
+        /// <summary>
+        /// Brings a path to the form used by PathMatch.Folder: backslashes only and no trailing
+        /// one, except on a root. A null path counts as an empty one.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (path == null)
+                return "";
+
+            string full = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar);
+            // "X:\" is not the same as "X:", and "\" must not turn into the empty path of a node
+            // without FolderData.
+            if (trimmed.Length < full.Length && (trimmed == "" || trimmed.EndsWith(":")))
+                trimmed += Path.DirectorySeparatorChar;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Compares two paths folder by folder, so that a folder is directly followed by its own
+        /// subfolders. Zero means that both name the same folder.
+        /// </summary>
+        private static int CompareFolderPaths(string path1, string path2)
+        {
+            string[] parts1 = NormalizeFolderPath(path1).Split(Path.DirectorySeparatorChar);
+            string[] parts2 = NormalizeFolderPath(path2).Split(Path.DirectorySeparatorChar);
+            int count = Math.Min(parts1.Length, parts2.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = string.Compare(parts1[i], parts2[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return parts1.Length.CompareTo(parts2.Length);
+        }
+
+        private static bool IsSamePath(string path1, string path2, PathMatch match)
+        {
+            if (match == PathMatch.Folder)
+                return CompareFolderPaths(path1, path2) == 0;
+            return path1 == path2;
+        }
+
         public static string FolderPathFromTag(object tag)
         {
             if (tag != null)
@@ -163,9 +219,21 @@
 
         public static void SortTreeNodesList(ref List<TreeNode> list, bool byPath)
         {
+            SortTreeNodesList(ref list, byPath, PathMatch.Exact);
+        }
+
+        /// <summary>
+        /// Sorts the list in place. The match only matters when sorting by path; with
+        /// PathMatch.Folder each folder is directly followed by its subfolders.
+        /// </summary>
+        public static void SortTreeNodesList(ref List<TreeNode> list, bool byPath, PathMatch match)
+        {
             list.Sort(delegate(TreeNode tn1, TreeNode tn2)
             {
-                // Sorts in place, either by folder path or by display text, using the
+                if (byPath && match == PathMatch.Folder)
+                    return CompareFolderPaths(FMTools.FolderPathFromTag(tn1.Tag), FMTools.FolderPathFromTag(tn2.Tag));
+
+                // Otherwise sorts either by folder path or by display text, using the
                 // culture-sensitive string.CompareTo.
                 return byPath ? FMTools.FolderPathFromTag(tn1.Tag).CompareTo(FMTools.FolderPathFromTag(tn2.Tag)) :
                                 tn1.Text.CompareTo(tn2.Text);
@@ -187,20 +255,44 @@
         /// Recursive search for a node
         /// </summary>
         /// <param name="nodes"></param>
+        /// <param name="tag"></param>
+        /// <param name="match">How the node paths are compared with the path of the tag</param>
+        /// <returns></returns>
+        public static TreeNode FindNode(TreeNodeCollection nodes, object tag, PathMatch match)
+        {
+            return FMTools.FindNode(nodes, FolderPathFromTag(tag), match);
+        }
+
+        /// <summary>
+        /// Recursive search for a node
+        /// </summary>
+        /// <param name="nodes"></param>
         /// <param name="nodePath"></param>
         /// <returns></returns>
         public static TreeNode FindNode(TreeNodeCollection nodes, string nodePath)
         {
+            return FMTools.FindNode(nodes, nodePath, PathMatch.Exact);
+        }
+
+        /// <summary>
+        /// Recursive search for a node
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="nodePath"></param>
+        /// <param name="match">How the node paths are compared with nodePath</param>
+        /// <returns></returns>
+        public static TreeNode FindNode(TreeNodeCollection nodes, string nodePath, PathMatch match)
+        {
             TreeNode result = null;
             foreach (TreeNode n in nodes)
             {
                 // The search is depth-first and returns the first match in tree order. Asking for
                 // "" returns the first node that has no FolderData path.
-                if (FMTools.FolderPathFromTag(n.Tag) == nodePath)
+                if (IsSamePath(FMTools.FolderPathFromTag(n.Tag), nodePath, match))
                     return n;
                 else
                 {
-                    result = FindNode(n.Nodes, nodePath);
+                    result = FindNode(n.Nodes, nodePath, match);
                     if (result != null)
                         break;
                 }
